Asking for accumulated total decay gives a different result quantity depending on an unrelated switch. With only DecayTotalAccumulated set, a component with decay values gets DecayLossAccumulated. Once MassBalanceTotalAccumulated is also set, that quantity vanishes and a separately built "Accumulated, Total" decay quantity stands in its place. Anyone looking for the quantity they switched on cannot find it. The accumulated total balance should report its decay term as DecayLossAccumulated, in the same position, also when it is the only switch set, and the quantity must appear once per component. The non-accumulated decay output should stay as it is.

The two total balances treat their decay term differently. The MassBalanceTotal block adds DecayLoss, which is exactly what the DecayTotal switch adds on its own, so skipping DecayTotal while the balance is on loses nothing. The accumulated block instead calls DecayAccQuantity("Accumulated, Total"), while the DecayTotalAccumulated switch on its own adds DecayLossAccumulated. The last condition still skips that switch whenever MassBalanceTotalAccumulated is on, as though the block had already added the same thing.

Take a component whose DecayCoefficient has values. With only DecayTotalAccumulated set, the present lines give it DecayLossAccumulated. Turn on MassBalanceTotalAccumulated as well and the run around the decay term becomes CatchmentTransportAccumulated, the DecayAccQuantity result, MissingMassSum, and DecayLossAccumulated is nowhere. Setting an additional switch has replaced a requested quantity with another one. With the new lines the same input gives CatchmentTransportAccumulated, DecayLossAccumulated, MissingMassSum, and the switch at the end adds no second copy.

The underlying weakness is that the skip conditions look at the other switch rather than at what has been put in the list. That only works as long as the block and the switch agree on the quantity, and for the accumulated pair they do not. I therefore make the accumulated block use DecayLossAccumulated, and let each balance block record in a local flag that it has listed its decay term. The final conditions then test those flags. The flags are declared inside the component loop, so they start as false for every component and one component cannot suppress output for the next.

The smaller alternative is to keep the DecayAccQuantity entry and simply drop the skip condition, so that both quantities appear when both switches are set. I decide against it because the balance would then carry two entries for what is probably the same accumulated loss, and if the two share an identity, whatever consumes the list could meet a duplicate. The existing comments also say that DecayTotalAccumulated is skipped while the block is on, which only makes sense if the block supplies the term. Using the quantity the switch already produces follows the pattern of the non-accumulated pair.

This has a visible consequence. A setup with only MassBalanceTotalAccumulated set now gets DecayLossAccumulated where it had the "Accumulated, Total" quantity, so anything that looks up that result by its old identity or description has to look for the other one. I accept that, because the quantity should not depend on which switch asked for it. DecayLossAccumulated can already be requested on its own, so the code producing results probably handles it, but it still has to be checked that it is filled correctly when the accumulated balance runs too.

Components without decay values see no difference. Both balance blocks test DecayCoefficient.HasValues before adding the decay term, so the flags stay false, and the conditions at the end test HasValues again, so nothing is added there either. For DecayLoss the flag is true in just the cases where MassBalanceTotal is on and decay values exist, so the outcome of the DecayTotal condition is the same as before for every combination of switches.

The serialized names stay untouched. ADComponentData keeps an ADAdditionalOutput as a data member, so stored setups have to read back as they do now, and the flags are locals that never reach the contract. I also add summaries to DecayTotal and DecayTotalAccumulated, since someone setting them needs to know that the matching balance lists the same quantity and that setting both gives it once.

A test should use one component with decay values and check the accumulated pair in three setups: the decay switch alone, the balance alone, and both. Each should contain DecayLossAccumulated exactly once, and with the balance on it should sit directly before MissingMassSum. The same three setups for DecayTotal and MassBalanceTotal should show DecayLoss once. Running two such components with both accumulated switches set should show DecayLossAccumulated once for each, and a component without decay values should show neither quantity.

@@ -35,7 +35,15 @@
 
         [DataMember(Name = "Decay")] public bool Decay { get; set; }
         [DataMember(Name = "DecayAccumulated")] public bool DecayAccumulated { get; set; }
+        /// <summary>
+        /// Adds DecayLoss for components with decay values. MassBalanceTotal lists the same
+        /// quantity as one of its parts; with both switches set it is listed once.
+        /// </summary>
         [DataMember(Name = "DecayTotal")] public bool DecayTotal { get; set; }
+        /// <summary>
+        /// Adds DecayLossAccumulated for components with decay values. MassBalanceTotalAccumulated
+        /// lists the same quantity as one of its parts; with both switches set it is listed once.
+        /// </summary>
         [DataMember(Name = "DecayTotalAccumulated")] public bool DecayTotalAccumulated { get; set; }
 
         /// <summary>
@@ -55,6 +63,12 @@
                 // Not for sediments
                 if (component.Scope == ADScope.CohesiveSediment || component.Scope == ADScope.NonCohesiveSediment)
                     continue;
+
+                // Set when a total balance block below lists its decay term, so that the decay
+                // switches at the end skip a quantity only if this component already has it.
+                bool decayLossListed = false;
+                bool decayLossAccumulatedListed = false;
+
                 if (additionalOutput.Transport)
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.FaceTransport));
                 if (additionalOutput.TransportAccumulated)
@@ -94,11 +108,13 @@
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.NewMass));
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.CatchmentTransport));
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.MissingMass));
-                    // DecayLoss is added here when decay values exist. The DecayTotal switch below
-                    // is skipped while MassBalanceTotal is on, so the quantity is not listed
-                    // twice.
+                    // DecayLoss is added here when decay values exist. The flag keeps the
+                    // DecayTotal switch below from listing it twice.
                     if (component.DecayCoefficient.HasValues)
+                    {
                         additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.DecayLoss));
+                        decayLossListed = true;
+                    }
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.MassBalanceTotal));
                     if (additionalOutput.MassBalanceChecksum)
                         additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.MassErrorTotalChecksum));
@@ -109,11 +125,13 @@
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.OldMassSum));
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.NewMassSum));
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.CatchmentTransportAccumulated));
-                    // The accumulated decay term in this block comes from DecayAccQuantity with
-                    // the extra text "Accumulated, Total", not from a predefined quantity.
-                    // DecayTotalAccumulated below is skipped while this block is on.
+                    // The accumulated decay term is the same quantity that DecayTotalAccumulated
+                    // gives on its own. The flag keeps that switch below from listing it twice.
                     if (component.DecayCoefficient.HasValues)
-                        additionalOutputQuantities.Add(component.DecayAccQuantity("Accumulated, Total"));
+                    {
+                        additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.DecayLossAccumulated));
+                        decayLossAccumulatedListed = true;
+                    }
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.MissingMassSum));
                     if (additionalOutput.MassBalanceChecksum)
                         additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.MassErrorTotalAccChecksum));
@@ -124,10 +142,11 @@
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.TheoreticalDecay));
                 if (additionalOutput.DecayAccumulated && component.DecayCoefficient.HasValues)
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.TheoreticalDecayAccumulated));
-                // Adds DecayLoss only when the total balance block above did not already add it.
-                if (additionalOutput.DecayTotal && !additionalOutput.MassBalanceTotal && component.DecayCoefficient.HasValues)
+                // Each decay loss is added only when the matching total balance block above did not
+                // already add it.
+                if (additionalOutput.DecayTotal && !decayLossListed && component.DecayCoefficient.HasValues)
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.DecayLoss));
-                if (additionalOutput.DecayTotalAccumulated && !additionalOutput.MassBalanceTotalAccumulated && component.DecayCoefficient.HasValues)
+                if (additionalOutput.DecayTotalAccumulated && !decayLossAccumulatedListed && component.DecayCoefficient.HasValues)
                     additionalOutputQuantities.Add(component.Create(PredefinedQuantityAD.DecayLossAccumulated));
             }
             return additionalOutputQuantities;
